In the IPI XML reader, a remittance reference written in groups with blanks comes out as a different number: the blanks inside it turn into zeros, and a long reference loses leading digits. Text of a single character makes the read fail with an exception, and text that is only the two-character prefix yields an invented all-zero reference. Grouped and ungrouped forms of a reference should give the same result. Text with nothing after the prefix should be reported as a parse error, with the transaction kept but without a reference. Payments are matched by this number, so it must be right.

GetIpiReferenceNumber drops the first two characters of the remittance text, formats the rest to a width of 26 with leading spaces, and then replaces every space with a zero. The last step is the fault. It is meant to turn the padding into zeros, but it cannot tell padding from a blank that was already in the text, so a reference grouped for reading gains digits nobody wrote. The check digit is then computed over the altered number, so the result looks well formed and nothing points to the mistake.

Take "11 00012 345". Under the present lines the cut leaves " 00012 345", ten characters, which becomes sixteen zeros followed by "0000120345": the significant digits 12345 have turned into 120345. The same reference without blanks, "1100012345", gives eighteen zeros followed by "00012345". With the new lines both inputs give the second value, plus the same check digit, because the blanks are gone before anything is cut or padded.

Long references fare worse. With the prefix, a blank and 26 digits written as "12345 12345 12345 12345 12345 1", the part after the prefix is 32 characters long instead of 26. The rule that keeps the last 26 then discards six characters, among them the first five real digits. The leading digits probably matter most, since the BESR ID is looked up from this reference. Once the blanks are removed, those 26 digits fit exactly and the length rule has nothing to cut.

The second weakness is the cut itself. The caller only checks for null or empty text, so a text of one character reaches Substring(2) and throws. Nothing in these lines catches that, so one bad entry probably ends the reading of the whole document. A text of exactly "11" does not throw, but it leaves an empty remainder that is padded to 26 zeros and given a check digit, which is a reference the bank never sent. Text made only of blanks ends the same way if it has two or more of them.

I treat all of these as one case: after removing white space, there must be more characters than the prefix has. Otherwise I add an error to parseErrors and return null. Null is already what referenceNo holds for entries with other transfer reasons, so the code that consumes it probably copes, though that is worth checking. I use the existing Resource1.ErrorUnexpectedValue text with the original remittance text as its value, so the error shows what was in the file, not the compacted form. The prefix length gets a constant because both the check and the cut now depend on it, and they must not drift apart.

I could have trimmed the ends only, or swapped the formatting for PadLeft and left it there. Trimming does nothing for blanks between groups, and PadLeft alone would leave them inside the number and still count them towards the 26. Removing white space first deals with the cause, and PadLeft with '0' then makes the blanket Replace unnecessary. I filter on char.IsWhiteSpace instead of the plain space, since tabs, line breaks and non-breaking spaces can also stand in XML text and the present Replace leaves them in the result. That needs System.Linq.

For text without white space that has something after the prefix, the outcome is unchanged: padding with spaces and replacing them equals padding with zeros. I deliberately add no check for letters or other signs; such text still goes on to the check digit calculation as it does today. Callers create an XmlIpi and ask IsEsrStatement whether a document qualifies, and that question does not involve the reference at all.

A test should pin down that "11 00012 345" and "1100012345" give the same referenceNo, and that a grouped reference with 26 digits after the prefix keeps its first digits. It should also cover "1", "11" and a text of blanks only, each giving a transaction with a null referenceNo and one additional parse error that quotes the text. An entry with an empty remittance text should not gain that error, because the caller still skips the conversion for it.

@@ -15,6 +15,7 @@
 using ZalroRix.Utilities.SharedUtilities.Data.AccountTransactions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace ZalroRix.Utilities.EsrStatements.Input.IPI_XML
@@ -62,6 +63,11 @@
         private const string XPath_NodeFeesInpayment = "ns:NotInterestEntry[@xsi:type='Charge']/ns:ChargeAmount";
 
         private const string Attribute_CurrencyCode = "currencyCode";
+
+        /// <summary>
+        /// Number of characters in front of the actual reference number in the remittance text.
+        /// </summary>
+        private const int ReferencePrefixLength = 2;
 
         /// <summary>
         /// True when the Advices XPath finds at least one node; a null list from the base lookup
@@ -228,8 +234,8 @@
                 var transferReason = XmlFunctions.GetSingleNodeText(xmlNodeEntry, xmlNamespaceManager,
                     XPath_NodeTransferReason, XmlFunctions.NodeType.CurrencyCode, ref parseErrors);
 
-                // Only reasons 11 and 16 carry a reference number; for other entries referenceNo
-                // stays null.
+                // Only reasons 11 and 16 carry a reference number; for other entries, and for
+                // remittance text without a usable reference, referenceNo stays null.
                 if (transferReason == "11" || transferReason == "16")
                 {
                     referenceNumber = XmlFunctions.GetSingleNodeText(xmlNodeEntry, xmlNamespaceManager,
@@ -237,7 +243,7 @@
 
                     if (!string.IsNullOrEmpty(referenceNumber))
                     {
-                        referenceNumber = GetIpiReferenceNumber(referenceNumber);
+                        referenceNumber = GetIpiReferenceNumber(referenceNumber, ref parseErrors);
                     }
                 }
 
@@ -316,20 +322,29 @@
         }
 
         /// <summary>
-        /// Drops the first two characters, left-pads the rest with zeros to 26, keeps the last 26
-        /// if longer, then appends what GetCheckNumber_Modulo10Recursive returns. Example:
-        /// "1100012345" becomes "00012345", then 18 zeros plus "00012345", then that plus the check
-        /// digit. The input needs at least two characters or Substring throws.
-        /// </summary>
-        private string GetIpiReferenceNumber(string referenceNumber)
-        {
+        /// Removes all white space, drops the first two characters, left-pads the rest with zeros
+        /// to 26, keeps the last 26 if longer, then appends what GetCheckNumber_Modulo10Recursive
+        /// returns. Example: "1100012345" and "11 00012 345" both become "00012345", then 18 zeros
+        /// plus "00012345", then that plus the check digit. Text with nothing after the prefix
+        /// logs an error and returns null.
+        /// </summary>
+        private string GetIpiReferenceNumber(string referenceNumber, ref ParseErrors parseErrors)
+        {
+            // White space only groups the digits for reading and is not part of the number.
+            var compactNumber = string.Concat(referenceNumber.Where(c => !char.IsWhiteSpace(c)));
+
+            if (compactNumber.Length <= ReferencePrefixLength)
+            {
+                parseErrors.Add(ParseError.ErrorLevel.Error, null, null, Resource1.XmlError,
+                        string.Format(Resource1.ErrorUnexpectedValue, referenceNumber, "ReferenceNumber"));
+                return null;
+            }
+
             // Cut off the couple first numbers
-            var result = referenceNumber.Substring(2);
+            var result = compactNumber.Substring(ReferencePrefixLength);
 
             // check up to 26 digits
-            result = String.Format("{0,26}", result);
-            // Replace turns the padding spaces into zeros, and any spaces inside the text as well.
-            result = result.Replace(' ', '0');
+            result = result.PadLeft(26, '0');
 
             // when result has over 26 digits, take the last 26
             if (result.Length > 26)
